The item type classification lists every category side by side, but the program has no way to ask what kind of goods a category stands for. Code that needs to know whether a position is fuel, tobacco, alcohol or lottery has to spell out the members itself, and the numbers do not help because a tobacco category sits among the fuels. We want one place that answers this for every existing category, with heating, aviation and LPG counted as fuel. A number that is no defined category must be refused with an exception. Existing names, numbers and EnumMember texts stay as they are.

ItemTypeClassification is a flat enum. Each member has a number and an EnumMember text, such as "[18] = AgriculturalDieselFuel" for 18, and that is all a caller can learn from it. The header comment describes the members as categories such as beverages, tobacco and fuels, so the broader kinds are already in the maintainers' minds, but they exist only as prose. Nothing in code says that FuelForTransportNotElsewhereClassified and LPG are the same kind of thing while Lottery is not.

The obvious shortcut for a caller is a numeric range, and it is a trap. AgriculturalDieselFuel is 18 and LPG is 24, so "everything from 18 to 24 is fuel" looks reasonable, yet CigarettesAndTabacComposition is 20 and falls inside that range. A name test is no better: searching for the word "Fuel" finds AgriculturalDieselFuel but misses LPG, Petrol and AviationGasoline. The grouping has to be written down member by member, and it belongs next to the members so that it is kept up with them.

I add a small second enum, ItemTypeClassificationGroup, with four values: AlcoholicBeverages, TobaccoProducts, Fuels and Lottery. An extension method, GetGroup, maps each classification to one of them through a switch. Returning a group answers all four questions with one mapping, whereas a separate yes-or-no method per kind would repeat the member lists and let them drift apart. The groups are numbered from 1, as the classification has no zero member either, so an uninitialised group variable does not pass for alcohol.

I consider carrying the group on each member as an attribute, since the members already have EnumMember. That would put the fact right beside the name, but it needs a custom attribute and reflection on every lookup, and a forgotten attribute only shows up at run time in any case. System.ComponentModel.DataAnnotations is imported and its Display attribute has a group name, but that is a string for presentation, and anything that already reads display metadata could start behaving differently. A plain switch is easier to read and leaves the member declarations alone.

Two example inputs show the difference. For ItemTypeClassification.LPG a caller gets the number 24 and the text "[24] = LPG" today and must know for itself that this is fuel; with the new method, GetGroup returns Fuels. For CigarettesAndTabacComposition a check on the range 18 to 24 wrongly says fuel, while GetGroup returns TobaccoProducts, because the switch goes by name and not by position.

An enum variable in C# can hold any integer, so the value 26, which has no member, can reach the method through a cast or loosely read configuration. I let the default branch throw ArgumentOutOfRangeException with the value in it. Treating an unknown number as "no group" would let a wrong category slip quietly through a decision that depends on the kind of goods, and the enum is described as a mandatory classification. The same branch catches a member that someone adds later without giving it a group. The exception type is why System has to be imported.

Existing callers are not affected. The Lithuanian module keys an entry on ItemTypeClassification.LPG, and a helper compares a position item's classification with null; both compile and behave as before, since no member changes its name, number or text. The null comparison suggests that the property is probably nullable, so a caller there has to unwrap it before asking for the group. I do not add a nullable overload, because what a missing classification means is for that caller to decide.

The comments need to follow. The one above AgriculturalDieselFuel tells a maintainer only that a new member needs an unused number, and that 26 comes next. That advice becomes incomplete, because a new member also needs a case in GetGroup, so I extend it. The header and the enum's own summary also get a pointer to the grouping, so that someone who opens the type finds it before writing another list.

A test should loop over all values of ItemTypeClassification and assert that GetGroup returns a group for each without throwing; that is the guard against a forgotten case. It should also pin the members that are easy to misplace: CigarettesAndTabacComposition as tobacco, LPG, HeatingFuel and CivilAviationMilitaryFuel as fuels, and Lottery on its own. A last case casts 26 and expects ArgumentOutOfRangeException, and it has to move to another number once 26 is taken.

@@ -3,9 +3,11 @@
  * Each member's EnumMember text pairs its number in brackets with its name, for example "[12] =
  * DieselFuel" for 12. The enum itself carries no JSON or type converter attribute, so that text is
  * used only where a serializer or converter reads EnumMember values.
+ * ItemTypeClassificationGroup and GetGroup sort the members into broader kinds of goods.
  */
 #nullable disable
 using NorleZo.Fiscalisation.Entities;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
 namespace NorleZo.Fiscalisation.Configuration
 {
     /// <summary>
-    /// Used for mandatory posting type classification (category)
+    /// Used for mandatory posting type classification (category).
+    /// <see cref="ItemTypeClassificationGroupExtensions.GetGroup"/> tells which kind of goods a member stands for.
     /// </summary>
     public enum ItemTypeClassification
     {
@@ -53,6 +56,7 @@
         FuelForTransportNotElsewhereClassified = 17,
         /// <summary>
         /// A new member needs a number not yet used; 26 is the next after the highest one here.
+        /// It also needs a case in <see cref="ItemTypeClassificationGroupExtensions.GetGroup"/>.
         /// </summary>
         [EnumMember(Value = "[18] = AgriculturalDieselFuel")]
         AgriculturalDieselFuel = 18, // used by Lithuania
@@ -71,5 +75,55 @@
         [EnumMember(Value = "[25] = Lottery")]
         Lottery = 25, // used by Lithuania
     }
+
+    /// <summary>
+    /// Broader kind of goods that an <see cref="ItemTypeClassification"/> belongs to
+    /// </summary>
+    public enum ItemTypeClassificationGroup
+    {
+        AlcoholicBeverages = 1,
+        TobaccoProducts = 2,
+        Fuels = 3,
+        Lottery = 4,
+    }
+
+    public static class ItemTypeClassificationGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of a classification. Members are listed by name because their numbers
+        /// are not grouped: CigarettesAndTabacComposition (20) lies between fuels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static ItemTypeClassificationGroup GetGroup(this ItemTypeClassification classification)
+        {
+            switch (classification)
+            {
+                case ItemTypeClassification.AlcoholicBeverage:
+                    return ItemTypeClassificationGroup.AlcoholicBeverages;
+                case ItemTypeClassification.TobaccoProducts:
+                case ItemTypeClassification.CigarettesAndTabacComposition:
+                    return ItemTypeClassificationGroup.TobaccoProducts;
+                case ItemTypeClassification.Petrol:
+                case ItemTypeClassification.AutomotiveEthanolFuel:
+                case ItemTypeClassification.DieselFuel:
+                case ItemTypeClassification.FattyAcidMethylEster:
+                case ItemTypeClassification.DesignatedDieselFuelForAgriculturalAndFisheryUse:
+                case ItemTypeClassification.NaturalGasForTransport:
+                case ItemTypeClassification.LiquefiedPetroleumGasForTransport:
+                case ItemTypeClassification.FuelForTransportNotElsewhereClassified:
+                case ItemTypeClassification.AgriculturalDieselFuel:
+                case ItemTypeClassification.AviationGasoline:
+                case ItemTypeClassification.CivilAviationFuel:
+                case ItemTypeClassification.CivilAviationMilitaryFuel:
+                case ItemTypeClassification.HeatingFuel:
+                case ItemTypeClassification.LPG:
+                    return ItemTypeClassificationGroup.Fuels;
+                case ItemTypeClassification.Lottery:
+                    return ItemTypeClassificationGroup.Lottery;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(classification), classification, "Unknown item type classification.");
+            }
+        }
+    }
 }
 #nullable restore
